The Escape-key handler only hears platform view open and close notifications if the KS SDK has already finished initialising when the component is enabled. On the menu and gameplay scenes the component can easily come up before that. When it does, the key is never held off while a view is open, and closing a view never raises the back event or refreshes the status bar. The handler should start listening as soon as initialisation completes, even if that happens later. Enabling and disabling the component should keep working as it does today.

Right now OnEnable attaches KS_onViewStateChangedEvent to KS.onViewStateChangedEvent only when KS.IsInitComplete is true at that moment. If the check fails, nothing retries it. The existing comment above that check already admits that a later init is never heard. OnDisable mirrors the check: it detaches only if KS.IsInitComplete is true when the component is disabled.

The component is added at runtime on both the main menu and the gameplay UI scenes. Adding it through AddComponent enables it straight away, so OnEnable runs during scene setup. On the first scene of a session the SDK's init is probably still in flight at that point. So the failing case is not a corner case; it is likely the normal path on a cold start.

The effect follows from the handler body. A shown view sets isCanHardBackBtn to false, and a closed view sets it back to true and raises CT_Event.BackButton and CT_Event.UpdateStatusBar. Without the subscription, none of that happens. Take a concrete run. The component is enabled while KS.IsInitComplete is false, init completes a few frames later, and then a platform view opens. isCanHardBackBtn stays true, because Start set it and nothing clears it. An Escape press while the view is up goes through Update and fires CT_Event.BackButton underneath the view. When the view closes there is no back event and no status bar refresh. With the fix, the handler is attached on the first Update after init completes. The view opening sets isCanHardBackBtn to false, Escape is ignored while it is open, and closing it re-arms the key and raises both events, as the handler intends.

The cause is that "is KS ready" is sampled exactly once. The fix needs to sample it again until it becomes true, then attach once and stop checking. I also want the component to remember whether it actually attached the handler, rather than inferring that from KS.IsInitComplete. Today, attach and detach are decided by the same flag read at two different times. If that flag flips between OnEnable and OnDisable, the detach runs for a handler that was never attached. That is harmless for a C# event, but it shows that the decision belongs to the component's own state. With a private bool that is set when the handler is attached and cleared when it is detached, OnDisable can detach exactly when needed. A later OnEnable can then attach again without risking a double subscription. A double subscription would matter here: two closes would each raise BackButton twice.

For the retry I will use a small helper that returns early if already listening or if KS.IsInitComplete is still false. Otherwise it attaches the handler and sets the flag. OnEnable calls it, which preserves today's behaviour when init is already done. Update calls it too, but only while the flag is false, so once subscribed the per-frame cost is a single bool test. Update already runs every frame for the Escape check, so this adds no new lifecycle hook.

I considered and rejected other approaches. Subscribing unconditionally in OnEnable would be simplest. But the existing guard suggests that touching KS before init is not safe, or that the event is reset during init. I will keep the guard rather than bet against it. A coroutine that waits on KS.IsInitComplete would work, but it has to be started and stopped alongside enable and disable, and it must not be started twice. The Update check gets all of that for free, because Update does not run while the component is disabled. An init-completed callback on KS would be the cleanest option, but the file uses nothing like it, and I should not assume one exists.

The edge cases follow from Unity's ordering. OnEnable runs before Start, and Start still sets isCanHardBackBtn to true afterwards, as it does today. Nothing changes there. If init completes and a view opens in the same frame, before this component's Update, the "shown" notification is missed. The later "closed" one is still heard, and it simply re-arms an already armed key and raises the back event. That is no worse than today and much narrower. If the component is disabled while subscribed, OnDisable detaches and clears the flag. Re-enabling attaches again, immediately if init is done, otherwise from Update. If the component is disabled before init ever completes, the flag is false and OnDisable does nothing, which is correct.

One behaviour stays as it is. If the component is disabled while a view is open, the close notification is missed, and isCanHardBackBtn can remain false after re-enabling. That comes from not listening while disabled, which is intended. Fixing it would mean asking KS for the current view state, and I have no call for that here, so it stays outside this change.

The lock in WaitTransition, the dialog handling, the tutorial check and DebugKeys are unaffected. The fix only changes when the view-state handler is attached and detached. The public fields isCanHardBackBtn and isTransitioning keep their names and meaning. The component is still added with AddComponent and needs no extra setup, so the existing call sites compile and behave the same, apart from now hearing view state after a late init.

The comment above the subscription in OnEnable currently describes the missed-init weakness as how things work. Once the retry exists it would be false, so it must be rewritten to explain that OnEnable attaches the handler when possible and Update retries until init completes. The new field and the Update check get short comments in the same style as the rest of the file.

A test for this should enable the component while KS reports init incomplete, then flip init to complete and step one frame. After that, a view-shown notification should leave isCanHardBackBtn false, and a view-closed notification should set it to true and raise exactly one BackButton and one UpdateStatusBar. A second case should disable and re-enable the component after subscribing and check that one close still yields exactly one BackButton, which guards against double subscription. A third should confirm that when init is already complete at enable time, the handler is attached immediately, with no frame of delay.

In terms of size, the change touches the field declarations, the body of OnEnable, the detach in OnDisable, a new helper placed next to the handler, and the top of Update. It is all one purpose: making sure the view-state handler is attached whenever the component is enabled and KS is ready.

@@ -14,21 +14,33 @@
 
 	public bool isCanHardBackBtn = false;
 
+	// Tracks whether KS_onViewStateChangedEvent is currently attached, so it is attached only
+	// once and detached only when it really was attached.
+	bool isListeningViewState = false;
+
 
 	void OnEnable()
 	{
-		// The handler is attached only if KS has finished initialising when this component is
-		// enabled, so if init completes later, view-state changes are not heard.
-		if (KS.IsInitComplete) {
-			KS.onViewStateChangedEvent += KS_onViewStateChangedEvent;
-		}
+		// KS may finish initialising after this component is enabled, so the handler is attached
+		// here when possible and otherwise retried from Update until init completes.
+		TryListenViewState ();
 	}
 
 	void OnDisable()
 	{
-		if (KS.IsInitComplete) {
+		if (isListeningViewState) {
 			KS.onViewStateChangedEvent -= KS_onViewStateChangedEvent;
+			isListeningViewState = false;
 		}
+	}
+
+	void TryListenViewState()
+	{
+		if (isListeningViewState || !KS.IsInitComplete) {
+			return;
+		}
+		KS.onViewStateChangedEvent += KS_onViewStateChangedEvent;
+		isListeningViewState = true;
 	}
 
 	void KS_onViewStateChangedEvent(bool isViewShown)
@@ -50,6 +62,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Picks up a KS init that completed after OnEnable.
+		if (!isListeningViewState) {
+			TryListenViewState ();
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape) && isCanHardBackBtn)
 		{
 			// An open dialog takes priority, so this press only closes it and never reaches the
